The save-slot list code is harder to read than it should be. Building the slots and switching their load buttons on or off both count through lists by hand, and the blocking and restoring code is the same loop written twice. Make these parts say plainly what they do, with the switching rule stated once. Slot order, slot numbering and what the slots call must stay the same.

The code that builds the slots counts with i, and its first statement in the body only turns i back into a file name through slots[i]. The other use of i is as the argument to GetBoxItem. The two public methods below, disableAllSlots and enableAllSlots, do the same kind of counting over slotList, where the index serves nothing but the lookup. They differ in a single word, false against true, so a reader has to compare two whole loops to learn that one is the reverse of the other.

I want each loop to name the thing it walks over. For building, that means iterating the file names directly. GetBoxItem still needs a position, and slotList already holds it: the list is created empty just before the loop and gains exactly one item per pass, after GetBoxItem returns. Its Count at the moment of the call is therefore the same number i has today. I prefer that to a counter kept beside a foreach, which would bring back the bookkeeping I am trying to drop. A short comment should say why Count is the right value, since it is less obvious than the rest.

For the buttons, one private method taking the wanted state can hold the only loop, and the two public methods become one-line calls to it. Merging the public pair into a single method with a bool would be shorter still, but UIMainPanelSlot calls enableAllSlots by name, so both names and their empty parameter lists have to stay. Turning each loop into a foreach separately would also work, yet it would leave the duplicated rule in place.

Take three save names, "a", "b" and "c". At present i runs 0, 1, 2, and GetBoxItem receives those values. With the new loop slotList.Count is 0 before "a" is added, 1 before "b" and 2 before "c", so the arguments and the order match. With those three slots, enableAllSlots sets interactable to true on each buttonLoad in list order, before and after. With no saves, neither form enters a loop body, and slotList is left empty.

The one difference in kind is that foreach over a List throws if the list changes during the walk, while the counting loop tolerates it. Setting interactable does not touch slotList, so the button loop is safe. For the file names it rests on Fill not adding to or removing from the list that GetSlots returns; that is probably so, since filling a slot should only read, but it is worth checking. A test should pin that positions passed on start at 0 and rise by one in the order of the names, and that each public method reaches every slot, including the last.

@@ -39,11 +39,10 @@
         List<string> slots = SaveGameDataManager.Instance.GetSlots();
 
         slotList = new List<UIMainPanelSlot>();
-        for (int i = 0; i < slots.Count; i++)
-        { 
-            string filename = slots[i];
-
-            UIMainPanelSlot item = GetBoxItem(i);
+        foreach (string filename in slots)
+        {
+            // The number of slots built so far is the 0-based position of the next one.
+            UIMainPanelSlot item = GetBoxItem(slotList.Count);
             slotList.Add(item);
             
             // The empty callback means a deleted slot triggers no extra action here.
@@ -111,16 +110,19 @@
     /// </summary>
     public void disableAllSlots()
     {
-        for (int i = 0; i < slotList.Count; i++)
-        {
-                slotList[i].buttonLoad.interactable = false;
-        }
+        SetSlotsInteractable(false);
     }
+
     public void enableAllSlots()
     {
-        for (int i = 0; i < slotList.Count; i++)
+        SetSlotsInteractable(true);
+    }
+
+    private void SetSlotsInteractable(bool interactable)
+    {
+        foreach (UIMainPanelSlot slot in slotList)
         {
-                slotList[i].buttonLoad.interactable = true;
+            slot.buttonLoad.interactable = interactable;
         }
     }
 
